The jar-loading test covers a single entry: one BOM-prefixed file with CRLF line ends, plus a missing name. Real game data jars hold many tables. Some have plain LF line ends, no BOM, or no final newline, some sit in subfolders, and some are empty. None of this is checked. The test also builds its zip inline, so every new scenario would repeat that code.

Wanted: tests showing that one jar serves several entries by their own names, and that an entry can be read again. An empty entry must count as present with no rows, while a missing name reports -1.

Today LoadStringArrayReadsRowsOfAJarEntry builds a MemoryStream and opens a ZipArchive in Create mode. It writes one entry, "items.txt", whose UTF-8 text starts with a BOM and uses CRLF line ends with one blank line in the middle. It then wraps the bytes in a JarInflater. Three things are checked. LoadStringArray returns the two non-blank rows with the BOM gone. GetSize("none.txt") is -1. Loading the missing name throws an IOException. That is a good check of the BOM and blank-line handling, but it only ever sees a jar with exactly one entry.

The loaders that use this path almost certainly open several tables from one archive. The risks in that case are different. A lookup could return the wrong entry or the first entry. Reading one entry could disturb a later read of another. A name with a folder part might not be found. Line ends could also matter: the existing text always ends in "\r\n", so a file with only "\n" and no trailing newline is untested. So is the boundary between an entry that exists but is empty and one that does not exist, which GetSize is meant to tell apart with -1.

The zip construction is about eight lines inline. Copying it into a second test is the obvious shortcut, but it makes each new case noisy. Instead I move it into a private static MakeJar that takes alternating name and text strings as a params array. It writes each pair as an entry and returns the JarInflater over the finished bytes. Encoding.UTF8.GetBytes does not add a BOM of its own. So the existing test's string, which carries "\uFEFF" explicitly, yields exactly the same bytes as before, and its assertions keep their meaning. The loop steps by two and runs only while i + 1 is below the length, so a stray odd name is ignored rather than indexing past the end.

The existing test shrinks to one MakeJar call with the same text. All three of its checks stay. I add one more there: GetSize("items.txt") is above zero. Without it, the existing test only shows GetSize failing for a missing name, never succeeding for a real one.

The new test, LoadStringArrayReadsEachEntryOfOneJar, builds one jar with three entries. "items.txt" holds a BOM and a single CRLF row. "data/monsters.txt" holds "0\tスライム\t3\n1\tゴブリン\t5", with LF only and no final newline. "empty.txt" holds nothing. It reads the monsters entry first, although it was stored second. Then it reads the items entry, then the items entry again. Probably the inflater seeks by name each time, and this pins that down. If it kept a forward-only stream, the second read of items would fail or come back empty.

Take the monsters text as an example. The expected result is two rows, "0\tスライム\t3" and "1\tゴブリン\t5": the lone "\n" separates them, and the last row needs no terminator to count. The items entry in the new jar gives { "0\t薬草\t1" }. The trailing CRLF adds no empty row, which matches the existing test, where the final "\r\n" and the blank line between rows both vanish. The jar from before the change contained only items.txt, so none of the other names could have been asked of it.

For the empty entry, GetSize should be exactly 0, not -1, and LoadStringArray should return an empty array rather than throw. That is the behaviour a table loader needs, since an empty table is valid data. It is also the counterpart of the existing IOException check for a missing name. To keep that boundary sharp, the test also asserts that GetSize("monsters.txt") is -1. That name is the folder entry without its folder, so a lookup that drops the path part or matches on a suffix would be caught.

Nothing outside the test class changes. The other tests keep their exact assertions, and I loosen no existing check. MakeJar sits at the end of the class after the easing test, so the Fact methods stay grouped. The imports already cover everything the helper uses: System.IO for MemoryStream and Stream, System.IO.Compression for ZipArchive, and System.Text for Encoding. No new using is needed.

Two expectations rest on probable behaviour rather than on lines I can point to. One is that GetSize reports 0 for a zero-length entry. The other is that LoadStringArray splits on a lone "\n" the same way it does on "\r\n". Both follow from how the existing test treats CRLF and missing entries. I would still confirm them against JarInflater before relying on them, because if either fails, the loader needs fixing, not the test.

@@ -37,17 +37,31 @@
 		[Fact]
 		public void LoadStringArrayReadsRowsOfAJarEntry()
 		{
-			MemoryStream ms = new MemoryStream();
-			using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true)) {
-				using (Stream s = zip.CreateEntry("items.txt").Open()) {
-					byte[] text = Encoding.UTF8.GetBytes("\uFEFF0\t薬草\t1\r\n\r\n1\t毒消し\t\r\n");
-					s.Write(text, 0, text.Length);
-				}
-			}
-			JarInflater jar = new JarInflater(ms.ToArray());
+			JarInflater jar = MakeJar("items.txt", "\uFEFF0\t薬草\t1\r\n\r\n1\t毒消し\t\r\n");
 			Assert.Equal(new[] { "0\t薬草\t1", "1\t毒消し\t" }, StringUtil.LoadStringArray(jar, "items.txt"));
+			Assert.True(jar.GetSize("items.txt") > 0);
 			Assert.Equal(-1, jar.GetSize("none.txt"));
 			Assert.ThrowsAny<IOException>(() => StringUtil.LoadStringArray(jar, "none.txt"));
+			jar.Close();
+		}
+
+		[Fact]
+		public void LoadStringArrayReadsEachEntryOfOneJar()
+		{
+			JarInflater jar = MakeJar(
+				"items.txt", "\uFEFF0\t薬草\t1\r\n",
+				"data/monsters.txt", "0\tスライム\t3\n1\tゴブリン\t5",
+				"empty.txt", "");
+			// Entries are read by their own names, whatever order they were stored in,
+			// and a table with bare line feeds and no final newline keeps its last row.
+			Assert.Equal(new[] { "0\tスライム\t3", "1\tゴブリン\t5" }, StringUtil.LoadStringArray(jar, "data/monsters.txt"));
+			Assert.Equal(new[] { "0\t薬草\t1" }, StringUtil.LoadStringArray(jar, "items.txt"));
+			// Reading an entry again gives the same rows.
+			Assert.Equal(new[] { "0\t薬草\t1" }, StringUtil.LoadStringArray(jar, "items.txt"));
+			// An empty entry is present with no rows; a name without its folder is missing.
+			Assert.Equal(0, jar.GetSize("empty.txt"));
+			Assert.Empty(StringUtil.LoadStringArray(jar, "empty.txt"));
+			Assert.Equal(-1, jar.GetSize("monsters.txt"));
 			jar.Close();
 		}
 
@@ -71,5 +85,20 @@
 			Assert.Equal(100f, Graph.Easing(0f, 100f, 10f, 10f, 0f));
 			Assert.Equal(25f, Graph.Easing(0f, 100f, 4f, 1f, 0f));
 		}
+
+		// Builds a jar from alternating entry names and UTF-8 texts.
+		private static JarInflater MakeJar(params string[] entries)
+		{
+			MemoryStream ms = new MemoryStream();
+			using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true)) {
+				for (int i = 0; i + 1 < entries.Length; i += 2) {
+					using (Stream s = zip.CreateEntry(entries[i]).Open()) {
+						byte[] text = Encoding.UTF8.GetBytes(entries[i + 1]);
+						s.Write(text, 0, text.Length);
+					}
+				}
+			}
+			return new JarInflater(ms.ToArray());
+		}
 	}
 }
